The GUID list panel answers the standard copy gesture but not the matching paste gesture, so GUIDs copied elsewhere have to be entered one at a time through the add dialog. Please make paste work on the panel. Clipboard text should be read as one GUID per line, with blank lines ignored and a GUID repeated in the text added only once. If any line is not a valid GUID, show the existing invalid-GUID message and add nothing. If the clipboard cannot be read, tell the user. Adding through the dialog must behave as it does now.

The constructor builds one CommandBinding, for ApplicationCommands.Copy, hooks CopyCommandHandler to it and adds it to the panel's CommandBindings. Nothing next to it does the same for ApplicationCommands.Paste, and the header comment speaks only of buttons and a copy command. So Ctrl+C on the list reaches the view model while Ctrl+V finds no handler on this panel. The header names the modal GuidDlg as the way to add, which is slow for anyone holding a column of GUIDs from a query or a config file.

The cheapest fit is a second binding of the same shape. ApplicationCommands.Paste already carries the usual keyboard gesture, so I need no key handling of my own, and a menu item bound to the command would work as well. I prefer that to a KeyDown handler, which would have to check modifiers itself and would sit oddly beside the copy binding. I also leave the dialog alone: making it accept several GUIDs would change what its Guid property means.

For the input format I settle on one GUID per line. Splitting on commas or semicolons is tempting, but one of the formats that Guid.TryParse accepts, the one written as hexadecimal groups in braces, contains commas itself, and such a split would tear a valid value apart. Lines are what a copied column gives anyway. I split on both carriage return and line feed, so either line-ending style works. The empty parts that a CR LF pair leaves behind are dropped by the same check that ignores blank lines.

The first question of behaviour is what to do when only some lines parse. Adding the good ones and complaining about the rest leaves the user comparing the list with the clipboard to see what went in. I would rather parse everything first and touch the view model only when every non-blank line is a GUID. One bad line then means one message and an unchanged list, and the user can fix the text and paste again. That is also why parsing gets its own method, which returns a bool and hands the list out.

For the message, the dialog path already has what I need. Both its catch blocks, for FormatException and OverflowException, build a failed OperationResult from viewModel.InvalidGuidStr and show it. Paste wants exactly that, and a third copy of the same expression would be one too many, so I move it into a small ShowInvalidGuidMessage method and call it from all three places. The two catch blocks keep their types and their early returns, so the dialog reports bad input just as before. Guid.TryParse answers false for a bad value where the dialog's property throws, so paste needs no catch for parsing.

Take a clipboard holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a blank line, the same GUID in upper case, and then 6ba7b810-9dad-11d1-80b4-00c04fd430c8, with CR LF endings between the lines. Today the gesture meets no paste binding in this constructor and nothing is added. With the new handler the split gives seven parts, four of them empty. The upper-case line parses to a value already in the list and is skipped, so TryAddNew is called twice, first for the 3f25 value and then for the 6ba7 one.

Now take the first GUID followed by a line reading hello. Today again nothing happens. With the new code the first line parses, the second does not, and TryParseGuidLines returns false. The handler shows the text of InvalidGuidStr and returns before its loop, so the valid first line is not added either. That follows from the all-or-nothing rule, and it is the case most worth pinning in a test.

Dropping repeats inside the pasted text matters because TryAddNew probably refuses a GUID that the list already holds. Without the Contains check, a value that occurs twice in the clipboard would be added and then complained about straight away. Repeats against the existing list are a different matter: I leave those to the view model and show whatever failure it returns. Pasting many GUIDs that are already present may therefore bring up one message for each. I accept that for now, since I would have to check what OperationResult offers before merging several results into one.

Reading the clipboard is the one step that can fail for reasons outside the program. Another process may hold it open, and Clipboard.GetText then throws a COMException, which derives from ExternalException. Letting that escape from a command handler could bring the application down over a keystroke. I catch ExternalException around the read alone and pass its message to a failed OperationResult, so the user hears about it in the same way as about other failures. A clipboard without text gives an empty string, which yields no GUIDs, and the paste quietly does nothing.

I considered a CanExecute handler that asks whether the clipboard holds text. WPF calls CanExecute again whenever it requeries commands, so a bound menu item would cause frequent clipboard access, each with the same chance of failing on a locked clipboard. Reading once, when the user really pastes, is simpler. The cost is that a menu entry for paste would look enabled even when there is nothing to insert, which seems harmless.

In the copy handler e.Handled is set as the last statement. The paste handler has two early returns, and in both the command has still been dealt with, so I set the flag at the top to keep it from depending on the path taken. The paste handler uses viewModel without a null check, in line with the header's rule that it must be set before the panel is used. The header itself needs a new sentence, since copy is no longer the only command.

A test should pin the line parsing first: LF and CR LF endings, spaces around a GUID, blank lines only, a repeat in different case, and one bad line among good ones. That method is private, so the checks either go through the paste command on a panel or need the method opened up to the test project. For the dialog it is enough to confirm that malformed text still shows the invalid-GUID message and leaves the list as it was. The locked clipboard is awkward to reproduce, and I would check it by hand.

@@ -1,12 +1,15 @@
 /*
- * Code-behind for a GUID list panel whose buttons and copy command call a
+ * Code-behind for a GUID list panel whose buttons and copy and paste commands call a
  * GuidDataGridEditPanelViewModel. Adding opens a modal GuidDlg, and a GUID that fails to parse is
- * reported as a failed OperationResult carrying the view model's InvalidGuidStr. Deleting can
+ * reported as a failed OperationResult carrying the view model's InvalidGuidStr. Pasting adds one
+ * GUID per clipboard line, or none at all if any line fails to parse. Deleting can
  * first show a confirmation prompt. The handlers use viewModel without a null check, so it must be
  * set before the panel is used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +34,11 @@
             var binding = new CommandBinding(ApplicationCommands.Copy);
             binding.Executed += CopyCommandHandler;
             CommandBindings.Add(binding);
+
+            // The standard paste gesture adds the GUIDs found in the clipboard text.
+            var pasteBinding = new CommandBinding(ApplicationCommands.Paste);
+            pasteBinding.Executed += PasteCommandHandler;
+            CommandBindings.Add(pasteBinding);
         }
 
         [Browsable(false)]
@@ -68,12 +76,12 @@
             }
             catch (FormatException)
             {
-                new OperationResult(false, viewModel.InvalidGuidStr).ShowMessageOnFailure();
+                ShowInvalidGuidMessage();
                 return;
             }
             catch (OverflowException)
             {
-                new OperationResult(false, viewModel.InvalidGuidStr).ShowMessageOnFailure();
+                ShowInvalidGuidMessage();
                 return;
             }
 
@@ -102,6 +110,34 @@
             e.Handled = true;
         }
 
+        private void PasteCommandHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Set first, because the early returns below have dealt with the command as well.
+            e.Handled = true;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard can be locked by another process.
+                new OperationResult(false, ex.Message).ShowMessageOnFailure();
+                return;
+            }
+
+            List<Guid> newGuids;
+            if (!TryParseGuidLines(text, out newGuids))
+            {
+                ShowInvalidGuidMessage();
+                return;
+            }
+
+            foreach (var newGuid in newGuids)
+                viewModel.TryAddNew(newGuid).ShowMessageOnFailure();
+        }
+
         private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (listView.SelectedItem != null)
@@ -111,5 +147,32 @@
                 listView.ScrollIntoView(listView.SelectedItem);
             }
         }
+
+        private void ShowInvalidGuidMessage()
+        {
+            new OperationResult(false, viewModel.InvalidGuidStr).ShowMessageOnFailure();
+        }
+
+        // Reads one GUID per line, skipping blank lines and repeated GUIDs. Returns false as soon
+        // as a line is not a GUID; the list is then incomplete and must not be used.
+        private static bool TryParseGuidLines(string text, out List<Guid> guids)
+        {
+            guids = new List<Guid>();
+
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                Guid guid;
+                if (!Guid.TryParse(line.Trim(), out guid))
+                    return false;
+
+                if (!guids.Contains(guid))
+                    guids.Add(guid);
+            }
+
+            return true;
+        }
     }
 }
